The typed registry readers return the caller's default when a value is absent, but throw when the value is there and unusable. Text that is not a number, or a value of the wrong registry type, ends in an exception, so one hand-edited entry can stop a program from loading its settings. A present but unusable value should give the default, as an absent one does. Where a flag, string or double is expected, an integer registry value should be read by its plain meaning instead of failing. Values that read correctly today must give the same results.

The typed readers each do two things: they fetch a raw object through ReadObject, then turn it into the type the caller wants. Only the first step is forgiving. The header comment says that failures to open a key or read a value are swallowed and yield the default, but the conversion happens after ReadObject has returned, in the body of each reader, with nothing around it. Whatever Convert, Int32.Parse, Double.Parse, SizeConverter or a string cast throws goes straight to the caller.

ReadInt shows it plainly. With the text "abc" stored and a default of 5, Convert.ToInt32 throws a FormatException, although the caller has supplied a perfectly good 5. With the entry missing, the same call returns 5. The registry can be edited by hand and by other programs, so a stored value is outside input, and a damaged entry should cost no more than a missing one.

The second kind of failure is the registry type. ReadBool, ReadColor, ReadSize, ReadString and ReadDouble all cast the raw object to string. A DWORD comes back as a boxed int, and that cast throws an InvalidCastException. Somebody who sets a flag by hand may well create a DWORD with the value 1, which is a natural way to write a flag, and ReadBool fails on it whatever default it was given. The numeric readers do not share this weakness, because Convert takes both an int and numeric text, as the comment in ReadInt already says.

I want the rule to live in one place. Wrapping each reader in its own try block would repeat the same handler many times and make it easy for the next typed reader to miss it. So I add a private generic ReadValue that takes the section, the entry, the default and a conversion function. It fetches the object, returns the default if there is none, and otherwise runs the conversion and returns the default if that fails. Each reader then states only how its own type is converted.

ReadValue passes null to ReadObject as the default, not the caller's value. Today the default travels through the conversion too: ReadBool turns its bool into "1" or "0" just to compare it again, and ReadColor, ReadSize and ReadDouble use an empty string as a marker for absence. With null for absence, the caller's default is never converted and is handed back exactly as it came in. ReadObject already accepts a nullable default, so it needs no change, and callers who want the raw object can keep using it.

I considered putting the handling inside ReadObject, but it has no idea which type is wanted, and it is public, so altering what it returns would reach callers who ask for the raw value. Testing the text with TryParse methods is the other candidate. That would suit the numbers, but the numeric readers also take boxed integers through Convert, and SizeConverter has no such method. I would end up with two styles of conversion and still need a handler for the size.

ReadValue catches Exception and not a list of types. The conversions fail in different ways: FormatException for bad digits, OverflowException for a number out of range, InvalidCastException for a binary value, and whatever SizeConverter chooses for text it cannot split. Broad catches are normally a poor habit, but here the guarded call is one short conversion with no side effects, and every way it can fail means the same thing. The fetch itself stays outside that try block.

For integers where text is expected, a small ToText helper accepts an int or a long and formats it with the invariant culture, and casts everything else to string. I do not run arbitrary objects through Convert.ToString, since a byte array would then come back as its type name and ReadString would return that as if it were a setting. With the cast, binary and multi-string values fail and fall back. ReadBool, ReadString and ReadDouble use this helper.

With the new readers, a DWORD 1 read by ReadBool with a default of false becomes "1" and yields true, where the present cast throws. A DWORD 0 with a default of true yields false, because it is a legible answer and not a damaged one. ReadString on a DWORD 5 gives "5", and ReadDouble on a DWORD 2 gives 2.0. The text "abc" read by ReadInt with a default of 5 gives 5.

ReadColor is deliberately stricter. Its text is hexadecimal, so sending a DWORD 10 through ToText would produce "10" and parse it as 16, which is a wrong colour and worse than a refusal. It keeps the plain string cast, so a DWORD gives the default colour. The text "red" also gives the default where Int32.Parse throws today, while "FFFF0000" still parses to -65536 and comes back as opaque red. ReadSize has no sensible reading of a single integer, so it keeps the cast as well.

Empty text needs care, because ReadColor, ReadSize and ReadDouble treat it as absent today. Int32.Parse and Double.Parse both reject an empty string, so those two still arrive at the default. SizeConverter returns null for blank text, and unboxing null into a Size throws, which lands in the same handler. ReadString must not treat empty text as missing: an empty string is a legitimate setting, and it passes through ToText unchanged.

Some limits stay as they are on purpose. ReadBool still answers false for any text other than "1", even when the default is true, since that is a result callers get today and not an exception. A DWORD with all bits set arrives as the int -1, so ReadUInt64 overflows on it and now gives the default where it used to throw. The unreadable value is left in the registry and not repaired, because a read has no business rewriting somebody's entry.

The visible difference is that a caller who catches a conversion exception to detect a bad value no longer sees one. That is the point of the work, and such callers are probably rare, given that the signatures all take a default. The stored forms do not change, so existing settings keep loading. Two comments do have to follow: the header, which ties the default only to absence and to failures to open a key or read a value, and the one in WriteBool, which says that only the string "1" counts as true.

Tests should use a scratch key under the current user hive and pin each reader with a good value, a missing one and a bad one. The cases I care most about are "abc" for the numbers, a DWORD 0 and 1 for ReadBool with the opposite default, "red" and a DWORD 10 for ReadColor, "800" and blank text for ReadSize, a byte array for ReadString, and an empty string that ReadString returns as empty and not as the default. A round trip through each writer guards the results that must not move.

@@ -3,8 +3,9 @@
  * hive and optionally in the 32-bit view. Every typed read and write goes through ReadObject or
  * WriteObject, which open the base key or a section below it via GetKey and close it after each
  * access. Apart from WriteInt, the typed writers store strings in a fixed text form that the
- * matching Read method parses back, using the caller's default when the value is absent. Failures
- * to open a key or read a value are swallowed and yield the default or no write.
+ * matching Read method parses back. The typed readers convert through ReadValue, which gives the
+ * caller's default when the value is absent, has the wrong registry type or holds malformed text.
+ * Failures to open a key or read a value are swallowed and yield the default or no write.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,7 +50,8 @@
 
         public void WriteBool(string section, string entry, bool val)
         {
-            // ReadBool treats only the string "1" as true.
+            // ReadBool treats only "1" as true, and also accepts it as a number, such as a DWORD
+            // that was set by hand.
             WriteObject(section, entry, val ? "1" : "0");
         }
 
@@ -112,64 +114,70 @@
 
         public int ReadInt(string entry, int defaultVal)
         {
+            return ReadInt(string.Empty, entry, defaultVal);
+        }
+
+        public int ReadInt(string section, string entry, int defaultVal)
+        {
             // Convert.ToInt32 accepts both the DWORD that WriteInt stores and a numeric string.
-            return Convert.ToInt32(ReadObject(string.Empty, entry, defaultVal));
-        }
-
-        public int ReadInt(string section, string entry, int defaultVal)
-        {
-            return Convert.ToInt32(ReadObject(section, entry, defaultVal));
+            return ReadValue(section, entry, defaultVal, val => Convert.ToInt32(val));
         }
 
         public long ReadLong(string entry, long defaultVal)
         {
-            return Convert.ToInt64(ReadObject(string.Empty, entry, defaultVal));
-        }
-
-        public long ReadLong(string section, string entry, long defaultVal) { return Convert.ToInt64(ReadObject(section, entry, defaultVal)); }
+            return ReadLong(string.Empty, entry, defaultVal);
+        }
+
+        public long ReadLong(string section, string entry, long defaultVal)
+        {
+            return ReadValue(section, entry, defaultVal, val => Convert.ToInt64(val));
+        }
 
         public ulong ReadUInt64(string entry, ulong defaultVal)
         {
-            return Convert.ToUInt64(ReadObject(string.Empty, entry, defaultVal));
-        }
-
-        public ulong ReadUInt64(string section, string entry, ulong defaultVal) { return Convert.ToUInt64(ReadObject(section, entry, defaultVal)); }
+            return ReadUInt64(string.Empty, entry, defaultVal);
+        }
+
+        public ulong ReadUInt64(string section, string entry, ulong defaultVal)
+        {
+            // A negative number doesn't fit and gives the default.
+            return ReadValue(section, entry, defaultVal, val => Convert.ToUInt64(val));
+        }
         
         public bool ReadBool(string section, string entry, bool defaultVal)
         {
-            return (string)ReadObject(section, entry, defaultVal ? "1" : "0") == "1";
+            // Any text other than "1" is false, whatever the default is.
+            return ReadValue(section, entry, defaultVal, val => ToText(val) == "1");
         }
 
         public Color ReadColor(string section, string entry, Color defCl)
         {
-            var s = (string)ReadObject(section, entry, String.Empty);
-            // An absent value comes back as the empty default, so defCl is returned.
-            if (String.IsNullOrEmpty(s))
-                return defCl;
-            return Color.FromArgb(Int32.Parse(s, NumberStyles.HexNumber));
+            // Only text is accepted, without ToText: a DWORD 10 would turn into "10" and be parsed
+            // as hex 16. Empty text fails to parse and gives defCl.
+            return ReadValue(section, entry, defCl,
+                val => Color.FromArgb(Int32.Parse((string)val, NumberStyles.HexNumber)));
         }
 
         public Size ReadSize(string section, string entry, Size defSize)
         {
-            var s = (string)ReadObject(section, entry, String.Empty);
-            if (String.IsNullOrEmpty(s))
-                return defSize;
-            var c = new SizeConverter();
-            return (Size)c.ConvertFromInvariantString(s)!;  //via UISerializeVisitor size is saved with culture invariant ;
+            return ReadValue(section, entry, defSize, val =>
+            {
+                var c = new SizeConverter();
+                // Blank text converts to null, and unboxing that fails like any other bad value.
+                return (Size)c.ConvertFromInvariantString((string)val)!;  //via UISerializeVisitor size is saved with culture invariant ;
+            });
         }
 
         public string ReadString(string section, string entry, string defaultVal)
         {
-            return (string)ReadObject(section, entry, defaultVal);
+            // Empty text is a valid string and is returned as it is.
+            return ReadValue(section, entry, defaultVal, val => ToText(val));
         }
 
         public double ReadDouble(string section, string entry, double defaultVal)
         {
-            var s = (string)ReadObject(section, entry, String.Empty);
-            if (String.IsNullOrEmpty(s))
-                return defaultVal;
-            // Parsed with the same ni that WriteDouble uses.
-            return Double.Parse(s, ni);
+            // Parsed with the same ni that WriteDouble uses. Empty text gives the default.
+            return ReadValue(section, entry, defaultVal, val => Double.Parse(ToText(val), ni));
         }
         #endregion
 
@@ -211,6 +219,43 @@
             }
             key.Close();
             return res;
+        }
+
+        /// <summary>
+        /// Reads a value and converts it to the type the caller wants.
+        /// </summary>
+        /// <param name="section">The sub key</param>
+        /// <param name="entry">The value entry name</param>
+        /// <param name="defaultVal">Returned when the value is absent or can't be converted</param>
+        /// <param name="convert">Converts the registry object, and throws if it can't</param>
+        /// <returns>The converted value or the default</returns>
+        private T ReadValue<T>(string section, string entry, T defaultVal, Func<object, T> convert)
+        {
+            // With null as the default, null can only mean that there is no value to convert.
+            object? val = ReadObject(section, entry, null);
+            if (val == null)
+                return defaultVal;
+            // The converters throw different exceptions for malformed text, numbers out of range
+            // and wrong registry types. All of them mean that the value is unusable.
+            try
+            {
+                return convert(val);
+            }
+            catch (Exception)
+            {
+                return defaultVal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of a string, DWORD or QWORD value. Other registry types, such as binary
+        /// data, fail in the cast.
+        /// </summary>
+        private static string ToText(object val)
+        {
+            if (val is int || val is long)
+                return Convert.ToString(val, CultureInfo.InvariantCulture)!;
+            return (string)val;
         }
 
         public string[]? GetValueNames(string? section)
